The event receiver forwards the server's calls to the right client, but it keeps no trace of when those calls arrive. If the server stops reaching a client, for instance because its return path breaks, that looks just like a quiet phone line, and the transport has nothing to check. We want the transport to be able to ask, for a given login token, how many milliseconds have passed since the server last called, counting from registration while no call has come in. A token without a registered client should give -1. Forwarding and registration should otherwise behave as they do now.

Today the receiver is a pure switchboard. addUcpClient puts the client into the map under its token, and getUcpClient reads it back with a cast and returns it. Nothing on that path remembers that a call took place. Once the client has been handed back, the only evidence that the server got through is whatever the client chooses to do with the event.

That matters because this class is where the server's calls arrive. The transport owns one receiver, adds and removes clients by token, and asks whether any remain. From those operations it can learn that a client is registered, but not whether the server still manages to reach it. A broken return path raises no error on this side, because calls that never arrive cannot fail here. Only the elapsed time can give it away, and that time is best measured where the calls come in.

The lookup is the natural place to note a call. According to the header comment, each incoming method takes the current token from RpcAuth and looks up its client, so getUcpClient sees resets, call states and fax states alike. I note the time there instead of repeating it in every incoming method. The price is that a method named like a getter now has a side effect. I accept that because it is private, and a comment beside the call says that a lookup counts as contact. The new query must therefore not go through getUcpClient, or asking about silence would end it; it reads the map directly.

For storage, the obvious alternative is a second map from token to time next to clients. I don't want that. Two maps need two writes when a client is added and two when it is removed, and a removal that falls between the two writes can leave a client without a time. Stamping an incoming call with a put could also bring back an entry for a token that has just been removed. One small Registration object holding both the client and the time avoids this: the existing put and remove each still act on a single entry, and a call already in progress can only touch an object that is no longer in the map.

The map's value type therefore changes from UcpClient to Registration. The field is private, so callers are unaffected, but its Signature attribute names UcpClient as the value and would become false. Registration is a private helper of this class with no need for a Java-facing generic description, so I drop the attribute and state the key and value types in a comment. Java reflection then sees a plain ConcurrentMap there, which I consider harmless for a private field.

For the clock I use nanoTime rather than the time of day. Only a difference is needed, and someone correcting the system clock should not make a healthy connection look silent for an hour, or give a negative idle time. The value is a 64-bit number written by whichever thread handles the incoming call and read by whichever thread asks, and a plain long can be read half-updated in a 32-bit process. Interlocked.Exchange and Interlocked.Read take care of that, which is why System.Threading is needed.

The order of reads in getIdleMillis also matters. If the current time were taken first and a call were noted before the stored time was read, the difference would be negative. A delay of a millisecond or more between the two could even produce -1, the very answer reserved for an unregistered token. Reading the stored time first rules that sequence out, because the current time is then always taken afterwards.

Take a client registered when nanoTime stands at 5,000,000,000, with a call arriving at 12,000,000,000. Under the present lines the lookup returns the client and the moment is lost. Under the new lines the lookup returns the same client and stores 12,000,000,000, so a query at 12,250,000,000 gives 250. Had no call arrived, the same query would count from registration and give 7250. After the token is removed, the query gives -1.

Counting from registration is deliberate. A separate answer for "nothing yet" would force the transport to keep its own start time to notice a client that never receives anything, which is exactly the case most worth catching. Registering again under the same token creates a new Registration, so the count starts afresh, which fits a new connection. The time is noted before the client is called, so a call on which the client throws still counts: the server did get through.

For an unknown token, getUcpClient still returns null and notes nothing, so the incoming methods get the same answer from the lookup as before. addUcpClient still stores one entry for each non-null client, so isEmpty keeps its meaning. What the transport does with a long silence, and how long counts as long, stays its own decision. How often a healthy server calls is something I still have to check before anyone picks a threshold.

A test should pin down that an unregistered token gives -1, that a newly registered client gives a small non-negative value, and that the value grows while nothing arrives. It should also check that each kind of incoming call brings the value back down, that querying repeatedly does not, that a call for one token leaves another token's value running, and that removing the token brings back -1.

@@ -3,9 +3,12 @@
  * UcpClient registered for the calling token. Clients sit in a concurrent map keyed by
  * LoginUrlAuthToken, added and removed by the transport. Each incoming method takes the current
  * call's token from RpcAuth and looks up its client. reset does nothing for an unknown token,
- * while receiveCallState and receiveFaxState throw a UcpException naming the login id.
+ * while receiveCallState and receiveFaxState throw a UcpException naming the login id. Each
+ * lookup for an incoming call also notes the time, so getIdleMillis can tell how long the server
+ * has been silent towards a client.
  */
 using System;
+using System.Threading;
 using IKVM.Attributes;
 using de.cyteren.com.rpc.authentication;
 using de.cyteren.com.rpc.annotation;
@@ -32,13 +35,28 @@
 			// Null clients are skipped, so isEmpty reflects only registered clients.
 			if (client != null)
 			{
-				this.clients.put(authToken, client);
+				// A new registration starts its idle time afresh, even for a token already known.
+				this.clients.put(authToken, new Registration(client));
 			}
 		}
 
 		internal void removeUcpClient(LoginUrlAuthToken authToken)
 		{
 			this.clients.remove(authToken);
+		}
+
+		// Tells how many milliseconds have passed since the server last called for the given token.
+		// Until the first call arrives, the time counts from the registration. A token with no
+		// registered client gives -1.
+		internal long getIdleMillis(LoginUrlAuthToken authToken)
+		{
+			// The map is read directly, because getUcpClient would count this query as a call.
+			Registration registration = (Registration)this.clients.get(authToken);
+			if (registration == null)
+			{
+				return -1L;
+			}
+			return registration.getIdleMillis();
 		}
 
 		internal bool isEmpty()
@@ -60,7 +78,15 @@
 
 		private UcpClient getUcpClient(LoginUrlAuthToken authToken)
 		{
-			return (UcpClient)this.clients.get(authToken);
+			Registration registration = (Registration)this.clients.get(authToken);
+			if (registration == null)
+			{
+				return null;
+			}
+			// Only incoming calls look up their client here, so each lookup counts as contact from
+			// the server, even if the client then fails to handle the call.
+			registration.noteCall();
+			return registration.getClient();
 		}
 
 		[Signature("(Ljava/util/Map<Ljava/lang/String;Ljava/lang/Object;>;)V")]
@@ -101,7 +127,41 @@
 			return ikvm.@internal.ClassLiteral<LoginUrlAuthToken>.Value;
 		}
 
-		[Signature("Ljava/util/concurrent/ConcurrentMap<Lde/cyteren/integration/uci/v21/client/transport/LoginUrlAuthToken;Lde/cyteren/integration/uci/ucp/v21/client/UcpClient;>;")]
+		// Maps each LoginUrlAuthToken to its Registration.
 		private global::java.util.concurrent.ConcurrentMap clients;
+
+		// A registered client and the time of the latest call for it. Both share one map entry, so
+		// they are always added and removed together.
+		private sealed class Registration
+		{
+			internal Registration(UcpClient client)
+			{
+				this.client = client;
+				this.lastCallNanos = global::java.lang.System.nanoTime();
+			}
+
+			internal UcpClient getClient()
+			{
+				return this.client;
+			}
+
+			internal void noteCall()
+			{
+				Interlocked.Exchange(ref this.lastCallNanos, global::java.lang.System.nanoTime());
+			}
+
+			internal long getIdleMillis()
+			{
+				// The stored time is read first, since a call noted between the two reads could
+				// otherwise make the difference negative.
+				long lastNanos = Interlocked.Read(ref this.lastCallNanos);
+				return (global::java.lang.System.nanoTime() - lastNanos) / 1000000L;
+			}
+
+			private readonly UcpClient client;
+
+			// Taken from nanoTime, so changes to the system clock do not matter.
+			private long lastCallNanos;
+		}
 	}
 }
